If two reads of the same device are persisted at overlapping times, each compares its candidate against the watermark it read, not the one currently stored. The later save can then move the watermark backwards and reset its session generation. The stored watermark for a device should never go backwards, however reads overlap.

Today PersistReadAsync upserts the batch and then reads the saved watermark into `before`. It decides `advance` from `batch.AllCommitted`, the candidate and `candidate > before`, and saves a new ReconciliationWatermark if that holds. The read, the comparison and the save are split across two separate awaits with nothing tying them together. The host creates one ReconciliationPersistence and shares it across device workers. A superseded session finishing late, or a second ingress path calling in for the same device, can therefore probably run this sequence at the same time for one deviceId.

Take two reads of the same device that both load `before` = 10:00. Read B has candidate 10:10 and read A has candidate 10:05. B saves 10:10, then A, which still compares against 10:00, saves 10:05. The stored watermark falls back to 10:05 and carries A's generation, interval and window. Both outcomes report WatermarkAdvanced = true. With the change, A waits for B's save, then reads `before` = 10:10. Because 10:05 > 10:10 is false, A saves nothing and reports WatermarkAfter = 10:10.

I don't want to guard the whole method. The upsert is the slow part, and the store already handles repeats by counting them as duplicates. Only the read-compare-save of the watermark has to be atomic per device. So I keep a ConcurrentDictionary of SemaphoreSlim gates keyed by deviceId, and hold the gate only around GetSavedWatermarkAsync, the comparison and SaveWatermarkAsync. Different devices never wait on each other. A single instance-wide lock would serialize every device's watermark writes for no reason. Pushing a compare-and-set into ISyncStore would touch every store implementation. The candidate is still computed outside the gate, because it depends only on the punches. That needs a new import for System.Collections.Concurrent. The class summary also gains a sentence about the serialization.

Edge cases: if `ct` is cancelled while waiting on the gate, WaitAsync throws after the rows are already committed. That matches today's behaviour when SaveWatermarkAsync is cancelled: rows kept, watermark unchanged. The Release sits in a finally block, so a store exception cannot leave a device's gate held. The gate map grows by one entry per device ever seen, which is bounded by the configured devices. Callers see no signature or result change for non-overlapping reads. A test should start two PersistReadAsync calls for one device with a store whose SaveWatermarkAsync can be paused. It should then check that the final stored watermark is the later of the two candidates, and that the earlier read reports no advance.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using AttendanceHub.Sync.Domain;
 using AttendanceHub.Sync.Persistence;
 using Microsoft.Extensions.Logging;
@@ -11,10 +12,13 @@
 /// <summary>
 /// Persists the rows of one log read: classifies each, writes the batch (future-dated rows are stored and
 /// uploaded like the others), drops expired ones, and moves the device's watermark only from kept,
-/// non-future rows and only when the whole batch committed.
+/// non-future rows and only when the whole batch committed. Watermark reads and saves for one device are
+/// serialized, so overlapping reads of the same device can never move its watermark backwards.
 /// </summary>
 public sealed class ReconciliationPersistence(ISyncStore store, TimeSpan futureSkew, ILogger? logger = null, TimeSpan? punchRetention = null)
 {
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _watermarkGates = new(StringComparer.Ordinal);
+
     public async Task<ReconciliationOutcome> PersistReadAsync(string deviceId, IReadOnlyList<RawAttendanceEvent> events,
         PunchSource source, int sessionGeneration, TimeSpan syncInterval, TimeSpan reconciliationWindow, bool logProgress,
         CancellationToken ct = default)
@@ -22,11 +26,23 @@
         var now = DateTimeOffset.UtcNow;
         var punches = events.Select(e => NormalizedPunch.FromRaw(deviceId, e, source, e.MachineNumber, now, futureSkew, punchRetention)).ToList();
         var batch = await store.UpsertBatchAsync(punches, ct);
-        var before = await GetSavedWatermarkAsync(deviceId, ct);
         var candidate = ReconciliationWatermark.ComputeAdvanceCandidate(punches);
-        var advance = batch.AllCommitted && candidate is not null && (before is null || candidate > before);
-        if (advance)
-            await store.SaveWatermarkAsync(new ReconciliationWatermark(deviceId, candidate, syncInterval, reconciliationWindow, now, sessionGeneration), ct);
+        // Read, compare and save under the device's gate so overlapping reads cannot move the watermark backwards.
+        var gate = _watermarkGates.GetOrAdd(deviceId, _ => new SemaphoreSlim(1, 1));
+        DateTimeOffset? before;
+        bool advance;
+        await gate.WaitAsync(ct);
+        try
+        {
+            before = await GetSavedWatermarkAsync(deviceId, ct);
+            advance = batch.AllCommitted && candidate is not null && (before is null || candidate > before);
+            if (advance)
+                await store.SaveWatermarkAsync(new ReconciliationWatermark(deviceId, candidate, syncInterval, reconciliationWindow, now, sessionGeneration), ct);
+        }
+        finally
+        {
+            gate.Release();
+        }
         var outcome = new ReconciliationOutcome(batch, advance, advance ? candidate : before,
             punches.Count(p => p.TimeStatus == PunchTimeStatus.FutureTime), batch.Expired);
         logger?.Log(logProgress ? LogLevel.Information : LogLevel.Debug,
